Popups can only be closed through one of their buttons. The full-screen backdrop behind the card catches taps but does nothing with them, so a simple notice or a question with an obvious "cancel" answer still forces the player to find the exact button. Callers should be able to say that tapping outside the card counts as pressing a given button, with that button's action and close behaviour, while popups that do not ask for this behave exactly as today. A tap on the message card itself must never count as a tap outside.

ShowUI builds a full-screen backdrop with DUIComponent.AddButton, passing null as the target and string.Empty as the function. Its BoxCollider center is pushed 2 back along z so it sits behind the card. That backdrop is a button that sends nothing: it swallows taps so the screen underneath cannot be touched, but a tap on it has no effect. The only way out of a popup is the row of buttons, each wired to OnButtonPressed, which looks up the ButtonStat by the userData index, runs its action and destroys the popup if destroyOnClick is set.

What I want is for a caller to hand CreateUI one more ButtonStat that describes what a tap on the backdrop means. Reusing ButtonStat rather than inventing a bool plus a separate callback fits well. It already carries an action and a destroyOnClick flag, so "tap outside closes silently" is just new ButtonStat("CANCEL"), and "tap outside runs something but keeps the popup" is new ButtonStat("X", action, false). The name is unused for the backdrop, but it does no harm and keeps the type uniform. I'll add this as a trailing optional parameter defaulting to null on both CreateUI and ShowUI. Existing calls like CreateUI("Video not available at the moment.", null) and CreateUI("Later") keep compiling and keep a dead backdrop.

When the parameter is given, the backdrop gets gameObject as its target and "OnBackdropPressed" as its function, the same pattern the row buttons use with "OnButtonPressed". When it is null, the call passes null and string.Empty exactly as now. The press logic in OnButtonPressed moves into a small private Press(ButtonStat) that both handlers call. That way the order stays the same for both paths: the action runs first, then the popup is destroyed if destroyOnClick is set. The existing comment about an action opening another popup while this one still counts toward popupCount moves with that logic and stays true. OnBackdropPressed checks for null before calling Press. The message should only arrive when a backdrop button was set, but the check is cheap.

The card needs care. bg is also built with AddButton, and its collider is explicitly disabled. So a tap on the card area probably passes straight through to the backdrop collider behind it. Today that is harmless. With a tappable backdrop, tapping the message text would close the popup, which is exactly what the task rules out. So the card's collider is enabled precisely when a backdrop button is set: bg.GetComponent<Collider>().enabled = backdropButton != null. bg has no target, so an enabled collider on it just absorbs the tap. Its normal and pressed sprites are both "white bg", so it should show no visible hover change. Without a backdrop button the collider stays disabled as before. The row buttons sit at depth + 1 in front of the backdrop, and their colliders are not moved back, so they should still win the raycast. I'd want to confirm that on a device.

I considered an Escape or back-key handler instead. That needs to know which popup is on top. instance is nulled in OnDestroy by whichever popup dies, and popupCount alone does not identify the top one, so that is a larger change. The backdrop is already a button sized to cover the screen, so wiring it up is the contained step.

Examples. CreateUI("Quit?", new[] { new ButtonStat("YES", quit), new ButtonStat("NO") }) today shows a backdrop that ignores taps; a tap outside does nothing and the popup stays. With the new code that call behaves identically, because backdropButton is null. CreateUI("Quit?", sameButtons, new ButtonStat("NO")) instead makes a tap outside the card destroy the popup without running anything. OnDestroy then decrements popupCount as it does for a button close. With new ButtonStat("X", () => n++, false) as the backdrop button, each tap outside increments n and the popup stays open.

A test should pin down a few things. A popup created without a backdrop button has a backdrop whose UIButtonMessage has no target, matching today. Sending OnBackdropPressed to a popup created with a non-closing backdrop button runs the action and leaves the object alive. A closing backdrop button destroys it. The existing tests that compare z positions and count button presses must keep passing unchanged, since depth handling and OnButtonPressed behaviour do not change.

@@ -43,6 +43,7 @@
 	DUILayout vLayout;
 	Vector2 size2;
 	ButtonStat[] buttons;
+	ButtonStat backdropButton;
 
 	void Start () {
 	
@@ -56,9 +57,10 @@
 	/// <summary>
 	/// Unlike the other screens, there is no single-instance check, and instance is set to the
 	/// newest popup. Each open popup adds 5 to the base depth of 15, so with two already open the
-	/// third gets 25 and is offset by 25 along z.
+	/// third gets 25 and is offset by 25 along z. When backdropButton is given, a tap outside the
+	/// card acts like pressing that button; without it the backdrop only blocks input.
 	/// </summary>
-	public static PopupUI CreateUI(string message, ButtonStat[] buttons = null){
+	public static PopupUI CreateUI(string message, ButtonStat[] buttons = null, ButtonStat backdropButton = null){
 		GameObject obj = UIObjectInstantiator.CreateObject ("Prefabs/UI/Popup");
 
 		instance = obj.GetComponent<PopupUI> ();
@@ -71,16 +73,20 @@
 			buttons = new ButtonStat[]{new ButtonStat("CLOSE")};
 		}
     
-        instance.ShowUI (message, buttons);
+        instance.ShowUI (message, buttons, backdropButton);
 		
 		return instance;
 	}
 	
-	public void ShowUI(string message, ButtonStat[] buttons){
+	public void ShowUI(string message, ButtonStat[] buttons, ButtonStat backdropButton = null){
         this.buttons = buttons;
-		// A full-screen button with no target sits behind the card, with its collider moved 2 back
-		// along z.
-		GameObject backdrop = DUIComponent.AddButton (gameObject, atlas1, "shine", "shine",null, string.Empty, depth);
+        this.backdropButton = backdropButton;
+		// A full-screen button sits behind the card, with its collider moved 2 back along z. It has
+		// no target unless a backdrop button is given, in which case a tap on it goes to
+		// OnBackdropPressed.
+		GameObject backdropTarget = backdropButton != null ? gameObject : null;
+		string backdropFunction = backdropButton != null ? "OnBackdropPressed" : string.Empty;
+		GameObject backdrop = DUIComponent.AddButton (gameObject, atlas1, "shine", "shine", backdropTarget, backdropFunction, depth);
 		backdrop.GetComponent<BoxCollider> ().center += Vector3.forward * 2;
 		DUIAnimation.ScaleFromTo (backdrop, 0.5f, new Vector3 (Screen.height*0.9f, Screen.height*0.9f, 1), new Vector3 (UIRoot.width, UIRoot.width, 1), Easing.Exponential.easeOut);
 		
@@ -94,7 +100,9 @@
 		
 		GameObject bg = DUIComponent.AddButton (gameObject, atlas1, "white bg", "white bg", null, string.Empty, depth + 1, size);
 		bg.GetComponent<UIImageButton> ().target.color = Color.black;
-		bg.GetComponent<Collider> ().enabled = false;
+		// The card normally lets taps through. With a tappable backdrop it keeps its collider so a
+		// tap on the message does not reach the backdrop behind it and close the popup.
+		bg.GetComponent<Collider> ().enabled = backdropButton != null;
 
 		vLayout = DUIComponent.CreateLayout (gameObject, DUILayout.Layout.Vertical, 0);
 		// Labels sit at depth + 2, one above the card and buttons, which sit one above the
@@ -134,14 +142,23 @@
 	
 	void OnButtonPressed (GameObject sender) {
         int t = (int)sender.GetComponent<UIButtonMessage>().userData;
+        Press(buttons[t]);
+	}
+
+	void OnBackdropPressed (GameObject sender) {
+        if (backdropButton != null) {
+            Press(backdropButton);
+        }
+	}
+
+	void Press (ButtonStat stat) {
         // The action runs before the popup is destroyed, so an action that opens another popup
         // does so while this one still counts toward popupCount.
-        if (buttons[t].action != null) {
-            buttons[t].action();
+        if (stat.action != null) {
+            stat.action();
         }
-        if (buttons[t].destroyOnClick) {
+        if (stat.destroyOnClick) {
             Destroy(gameObject);
         }
-		
 	}
 }
